Error codes travel as bare four-digit strings such as "6003", and anyone who meets one in an error payload has to search the constants by hand to learn what it means. The comment at the top says each code maps back to one constant, but nothing in the class performs that mapping. Make it possible to pass in a code and get back the name of its constant, with the area in front for grouped codes, for example Overwrites.InvalidOverwrites. A code that is not defined should give an empty string. Existing constants and their values must stay as they are.

The class goes in one direction only. Code that raises an error writes ErrorCodes.Overwrites.InvalidOverwrites and gets "6003". Whoever receives "6003" later has a string with no meaning attached. The header comment promises that every value is distinct, so a code maps back to one constant, yet that is only a remark about the numbers. The class has no member that takes a code and answers with a name, so the reverse step is left to a person reading constants.

What I want is a single public entry point, GetName, which takes the code and returns the constant's name. For a general code the name stands alone. For a code in a nested class the area comes first, because the comment above Metadata explains that callers reach those constants through their area and that the same wording may appear in several areas without clashing. A bare name would throw away the part that keeps two such constants apart, so the result follows the path a developer would type after ErrorCodes.

Reflection is the obvious alternative: walk the const fields of the class and its nested classes once and build a dictionary. It would pick up new constants by itself, which is a real advantage. Against that, it needs a static store and a startup step, it depends on field metadata surviving any trimming of the assembly, and a repeated value would only surface at run time. For a small fixed set of constants I prefer a switch expression whose arms use the constants as patterns and nameof for the results.

The switch has a useful side effect. The compiler rejects an arm whose constant pattern is already handled by an earlier arm, so two constants with the same value inside one switch no longer build. Until now the distinctness claim rests on care alone. Using nameof also means that renaming a constant carries its reported name along, and no text has to be kept in step by hand.

I could put everything in one long switch at the top level, which would extend the duplicate check to the whole class. I decide against it because it would separate the grouped constants from their names, and the easiest mistake here is to introduce a constant and forget its arm. Each nested class therefore gets its own internal FindName directly below its constants, and GetName asks each area in turn once the general codes do not match. The price is that a value repeated across two areas still builds, and the area asked first wins.

Another route is to choose the area from the first digit, since the header assigns 2xxx to Resources, 3xxx to Solutions and so on. That would turn a numbering convention into logic, and it would need its own handling for null and for empty input before looking at a character. Asking the areas one after another costs a few more string comparisons, which hardly matters on an error path, and it keeps working if someone later gives an area a second range.

Take "6003" as an example. Today the string equals InvalidOverwrites and that is all the class can offer; a caller who wants the name must compare against constants itself. With the new method, no general arm matches, Metadata.FindName returns an empty string, so its guard fails, and Overwrites.FindName returns "InvalidOverwrites". GetName then gives "Overwrites.InvalidOverwrites". For "1014" the general arm matches at once and the result is "NullOrEmptyResourceUrl", with no prefix.

Unknown input needs a defined answer. I return an empty string and do not throw, because this lookup will probably be used while another error is being reported, and a second exception there would hide the first. The same empty string serves as the no-match signal between FindName and GetName, where the guard tests for a length above zero. No constant has an empty name, so the signal cannot be confused with a real result. A null code matches no constant pattern, reaches the discard arm in every switch and also yields an empty string.

Matching is exact. The codes are strings so that leading zeros are kept, and I do not want to weaken that by parsing or padding. AuthorizationException is recognised only in its full four-digit form; "4" gives an empty string, and so does "6003" with a trailing space. Being lenient here would make the lookup accept values that an equality check against the constants refuses, and the two should agree.

The header already warns that const values are copied into the code that uses them. That matters for the lookup too: GetName compares against the values this assembly was built with. If a constant were ever renumbered, a caller that had not been rebuilt would send the old number and receive an empty string, or the name of whatever took that number over. This is the existing rebuild rule showing up in one more place, so the warning stays, and the header gains a sentence on the lookup and on the arm that every new constant needs.

Nothing changes for present callers. The constants keep their names, values and accessibility, and they remain const, so uses in attributes or case labels still compile. The only new public member is GetName; the FindName methods are internal, since the outer class has to call them but nobody outside the assembly should depend on results without an area. If some code enumerates the public constant fields by reflection, which I would still check, it finds the same fields, because I introduce methods only.

A test should cover the gap that the compiler leaves. It can walk the public const fields of ErrorCodes and its nested classes by reflection, pass each value to GetName and expect the field name with its area in front where there is one. That catches a forgotten arm as well as a value shared between two areas, because the second owner would get the wrong name. Beside it I would pin a few literal cases: "5001" gives "Metadata.ResourceMetadataNotFound", "3002" gives "Solutions.ConfigurationNotFound", and null, an empty string and "4" all give an empty string.

@@ -3,8 +3,10 @@
  * are kept. General codes sit at the top level. Import, file, bindings and credential codes use
  * the 1000 series. Nested classes group codes by area: Resources uses 2xxx, Solutions 3xxx,
  * Metadata 5xxx and Overwrites 6xxx. Every value in the class is distinct, so a code maps back to
- * one constant. These are const fields, so compilers copy the values into code that uses them, and
- * changing a value means rebuilding those callers.
+ * one constant. GetName does that lookup and returns the constant's name, with its area in front for
+ * nested codes. A new constant also needs an arm in the switch that follows its group. These are
+ * const fields, so compilers copy the values into code that uses them, and changing a value means
+ * rebuilding those callers.
  */
 namespace UiPath.ResourceBuilder.Exceptions;
 
@@ -47,6 +49,37 @@
     public const string NullOrEmptyAccessToken = "1013";
     
     public const string NullOrEmptyResourceUrl = "1014";
+
+    /// <summary>
+    /// Returns the name of the constant that holds the given code. Codes from a nested class carry
+    /// their area, as in "Metadata.ResourceMetadataNotFound". The match is exact, and a code that is
+    /// not defined here gives an empty string.
+    /// </summary>
+    public static string GetName(string code) => code switch
+    {
+        UnknownException => nameof(UnknownException),
+        AuthorizationException => nameof(AuthorizationException),
+        ResourceNotFound => nameof(ResourceNotFound),
+        FolderNotFound => nameof(FolderNotFound),
+        ResourcesNotFound => nameof(ResourcesNotFound),
+        ResourceLinkRemovedFromSource => nameof(ResourceLinkRemovedFromSource),
+        UnknownImportException => nameof(UnknownImportException),
+        ImportCancelled => nameof(ImportCancelled),
+        InvalidBindings => nameof(InvalidBindings),
+        DownloadFileFromUrlError => nameof(DownloadFileFromUrlError),
+        FileNotFound => nameof(FileNotFound),
+        FileWasNotSaved => nameof(FileWasNotSaved),
+        BindingsFileNotFound => nameof(BindingsFileNotFound),
+        BindingsResourceCannotBeOverridden => nameof(BindingsResourceCannotBeOverridden),
+        BindingsResourceNotFound => nameof(BindingsResourceNotFound),
+        NullOrEmptyAccessToken => nameof(NullOrEmptyAccessToken),
+        NullOrEmptyResourceUrl => nameof(NullOrEmptyResourceUrl),
+        _ when Metadata.FindName(code) is { Length: > 0 } name => $"{nameof(Metadata)}.{name}",
+        _ when Overwrites.FindName(code) is { Length: > 0 } name => $"{nameof(Overwrites)}.{name}",
+        _ when Resources.FindName(code) is { Length: > 0 } name => $"{nameof(Resources)}.{name}",
+        _ when Solutions.FindName(code) is { Length: > 0 } name => $"{nameof(Solutions)}.{name}",
+        _ => string.Empty
+    };
     
     /// <summary>
     /// Callers reach these as ErrorCodes.Metadata.ResourceMetadataNotFound, so the same wording can
@@ -55,6 +88,12 @@
     public static class Metadata
     {
         public const string ResourceMetadataNotFound = "5001";
+
+        internal static string FindName(string code) => code switch
+        {
+            ResourceMetadataNotFound => nameof(ResourceMetadataNotFound),
+            _ => string.Empty
+        };
     }
 
     public static class Overwrites
@@ -64,6 +103,14 @@
         public const string DebugOverwritesNotFound = "6002";
         
         public const string InvalidOverwrites = "6003";
+
+        internal static string FindName(string code) => code switch
+        {
+            ResourceKeyNotFound => nameof(ResourceKeyNotFound),
+            DebugOverwritesNotFound => nameof(DebugOverwritesNotFound),
+            InvalidOverwrites => nameof(InvalidOverwrites),
+            _ => string.Empty
+        };
     }
 
     /// <summary>
@@ -109,11 +156,42 @@
         public const string InvalidResourceType = "2018";
         
         public const string DeletingResourceThatIsReferencedByOtherResourcesIsNotAllowed = "2019";
+
+        internal static string FindName(string code) => code switch
+        {
+            InvalidApiVersion => nameof(InvalidApiVersion),
+            InvalidName => nameof(InvalidName),
+            DuplicateProperties => nameof(DuplicateProperties),
+            DuplicateResourceName => nameof(DuplicateResourceName),
+            PropertyIsRequired => nameof(PropertyIsRequired),
+            ChoiceTypeMissingOrInvalid => nameof(ChoiceTypeMissingOrInvalid),
+            InvalidPropertyType => nameof(InvalidPropertyType),
+            InvalidEnumValue => nameof(InvalidEnumValue),
+            InvalidChoiceValue => nameof(InvalidChoiceValue),
+            RegularExpressionDoesNotMatch => nameof(RegularExpressionDoesNotMatch),
+            InvalidMultiselectValue => nameof(InvalidMultiselectValue),
+            ValueOutOfRange => nameof(ValueOutOfRange),
+            DeletingHiddenResourceIsNotAllowed => nameof(DeletingHiddenResourceIsNotAllowed),
+            InvalidResourceMetadataIdentifier => nameof(InvalidResourceMetadataIdentifier),
+            DeletingProjectArtefactResourceIsNotAllowed => nameof(DeletingProjectArtefactResourceIsNotAllowed),
+            ResourceMetadataDoesntRequireToSaveFile => nameof(ResourceMetadataDoesntRequireToSaveFile),
+            ResourceHasNoFile => nameof(ResourceHasNoFile),
+            InvalidResourceType => nameof(InvalidResourceType),
+            DeletingResourceThatIsReferencedByOtherResourcesIsNotAllowed => nameof(DeletingResourceThatIsReferencedByOtherResourcesIsNotAllowed),
+            _ => string.Empty
+        };
     }
     
     public static class Solutions
     {
         public const string SolutionDefinitionNotFound = "3001";
         public const string ConfigurationNotFound = "3002";
+
+        internal static string FindName(string code) => code switch
+        {
+            SolutionDefinitionNotFound => nameof(SolutionDefinitionNotFound),
+            ConfigurationNotFound => nameof(ConfigurationNotFound),
+            _ => string.Empty
+        };
     }
 }
